The header device card paints badly once it is given little room. In a short header the name is pushed above the top edge and the SID/BID line runs off the bottom, so both are cut in half. A very low control asks for a glyph box of negative size. In a narrow header the state pill slides left over the device glyph. The card should degrade cleanly: the glyph is left out when there is no room for it, the pill never covers it, and the name and details fall back to a single centred row when two rows do not fit. Normal-sized headers must look exactly as they do now.

OnPaint lays the card out from fixed formulas. The glyph size is Math.Min(Height - 4, 32), with nothing to stop it going negative. The pill's left edge is Width - stateSize.Width - 16, anchored only to the right edge. The name row starts at Height / 2 - bold.Height whenever there are details, and the details row starts at Height / 2. Each formula works for the normal header height. The 44-pixel badge the UI test builds is one example. None of them checks whether the result still fits inside the control.

Take a 20-pixel-high badge with the bold and regular fonts both 15 pixels tall. The name row starts at 10 - 15 = -5, so its top third is clipped. The details row runs from 10 to 25, so its bottom five pixels are gone. Both lines are unreadable, although one line would fit comfortably. Below 4 pixels of height, icon is negative. A negative Rectangle then goes to DrawImage or to the glyph drawing, and the best outcome is that nothing sensible is drawn. When the control is narrower than the pill plus about 16 pixels, pill.Left goes below the icon's right edge and the filled rectangle paints over the glyph. The text already copes with a narrow control, because textWidth is clamped with Math.Max(0, …). The other two pieces of the layout are not clamped.

I want one robust layout rather than a minimum size on the control. A MinimumSize would also fix it, but the badge is docked by its host, and the shell or the tests may set Height directly. A paint routine that copes with any size is the right home for this.

For the glyph I clamp icon at zero and draw the glyph, whether brand mark or family glyph, only when icon is positive. iconBox then has zero width, so x becomes 8 and the rest of the layout still works.

For the pill I keep the right-anchored position but never let it start before iconBox.Right + 8. On a very narrow badge the pill runs past the right edge and is clipped there instead of covering the glyph. In that case x equals the pill's left edge, so textWidth clamps to zero and no text is drawn, which is what should happen. At normal widths the new expression, Width - pillWidth - 2, is algebraically the same as today's Width - stateSize.Width - 16, and the vertical position (Height - pillHeight) / 2 is the old one as well.

For the text I use two rows only when there are details and Height is at least bold.Height + Font.Height. The two rows are then centred as one block at (Height - bold.Height - Font.Height) / 2, and the details row sits directly below the name. At 44 pixels with 15-pixel fonts this gives top = 7 and a details row at 22. Today's formulas give the same 7 and 22, so ordinary headers do not move by a pixel. The formulas differ only when the bold and regular heights differ, and then the new form is the one that is truly centred. If two rows do not fit, or there are no details, the name is drawn on one row centred at (Height - bold.Height) / 2, exactly as today's no-details case does. In the 20-pixel example the name now sits at top 2 and is fully visible.

In the single-row fallback I still want the details when there is room for them. I measure the name with the same bold font and flags, constrained to textWidth, and draw the details in Muted after a 6-pixel gap in whatever width remains, with EndEllipsis. If the name already fills the space, either because it was ellipsized or because it measures wider than textWidth, the remaining width is zero or less and the details are skipped rather than drawn into a zero-width box. An empty name measures as nothing, so the details simply start 6 pixels after x.

Colours, texts and the busy/online states are untouched, and SetDevice and SetBusy keep their signatures, so the shell and the test behave as before. A test should paint the badge at Height 44 and check the name and details land where they do today. It should paint at Height 20 and check that painting succeeds with the name inside the bounds. It should also paint at Height 2 and at a Width smaller than the pill without an exception.

@@ -43,16 +43,24 @@
     {
         base.OnPaint(e);
         var g = e.Graphics;
-        int icon = Math.Min(Height - 4, 32);
+        // A badge squeezed below the margin has no room for the glyph; leave it out rather than
+        // handing the drawing code a negative box.
+        int icon = Math.Max(0, Math.Min(Height - 4, 32));
         var iconBox = new Rectangle(0, (Height - icon) / 2, icon, icon);
-        var glyph = DeviceGlyphs.ForBoard(_bid);
-        if (glyph == DeviceGlyph.Generic) g.DrawImage(EvtenexBrand.Mark, iconBox);
-        else DeviceGlyphs.Draw(g, iconBox, glyph, Online ? EvtenexBrand.Accent : EvtenexBrand.Muted, EvtenexBrand.Green);
+        if (icon > 0)
+        {
+            var glyph = DeviceGlyphs.ForBoard(_bid);
+            if (glyph == DeviceGlyph.Generic) g.DrawImage(EvtenexBrand.Mark, iconBox);
+            else DeviceGlyphs.Draw(g, iconBox, glyph, Online ? EvtenexBrand.Accent : EvtenexBrand.Muted, EvtenexBrand.Green);
+        }
 
-        // The state pill at the right: green online, muted offline, accent while busy.
+        // The state pill at the right: green online, muted offline, accent while busy. On a narrow
+        // badge it stays clear of the glyph and is clipped at the right edge instead.
         var state = _busy ? ChromeText.Get("Working") : ChromeText.Get(Online ? "Online" : "Offline");
         var stateSize = TextRenderer.MeasureText(state, Font);
-        var pill = new Rectangle(Width - stateSize.Width - 16, (Height - stateSize.Height - 6) / 2, stateSize.Width + 14, stateSize.Height + 6);
+        int pillWidth = stateSize.Width + 14, pillHeight = stateSize.Height + 6;
+        int pillLeft = Math.Max(iconBox.Right + 8, Width - pillWidth - 2);
+        var pill = new Rectangle(pillLeft, (Height - pillHeight) / 2, pillWidth, pillHeight);
         using (var brush = new SolidBrush(_busy ? EvtenexBrand.Accent : Online ? EvtenexBrand.Green : EvtenexBrand.Disabled))
             g.FillRectangle(brush, pill);
         TextRenderer.DrawText(g, state, Font, pill, Color.White, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
@@ -62,9 +70,26 @@
             $"SID {_sid} · BID 0x{_bid:X4}" + (string.IsNullOrEmpty(_firmware) ? "" : " · " + _firmware));
         using var bold = new Font(Font, FontStyle.Bold);
         const TextFormatFlags flags = TextFormatFlags.Left | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
-        int top = string.IsNullOrEmpty(details) ? (Height - bold.Height) / 2 : Height / 2 - bold.Height;
-        TextRenderer.DrawText(g, _name, bold, new Rectangle(x, top, textWidth, bold.Height), EvtenexBrand.Text, flags);
-        if (!string.IsNullOrEmpty(details))
-            TextRenderer.DrawText(g, details, Font, new Rectangle(x, Height / 2, textWidth, Font.Height), EvtenexBrand.Muted, flags);
+        if (!string.IsNullOrEmpty(details) && Height >= bold.Height + Font.Height)
+        {
+            // Name over details, the pair centred as one block.
+            int top = (Height - bold.Height - Font.Height) / 2;
+            TextRenderer.DrawText(g, _name, bold, new Rectangle(x, top, textWidth, bold.Height), EvtenexBrand.Text, flags);
+            TextRenderer.DrawText(g, details, Font, new Rectangle(x, top + bold.Height, textWidth, Font.Height), EvtenexBrand.Muted, flags);
+        }
+        else
+        {
+            // Nothing to add, or too short for two rows: one centred row, with the details after
+            // the name when there are any and room is left for them.
+            int top = (Height - bold.Height) / 2;
+            TextRenderer.DrawText(g, _name, bold, new Rectangle(x, top, textWidth, bold.Height), EvtenexBrand.Text, flags);
+            if (!string.IsNullOrEmpty(details))
+            {
+                int nameWidth = string.IsNullOrEmpty(_name) ? 0 : TextRenderer.MeasureText(_name, bold, new Size(textWidth, bold.Height), flags).Width;
+                int rest = textWidth - nameWidth - 6;
+                if (rest > 0)
+                    TextRenderer.DrawText(g, details, Font, new Rectangle(x + nameWidth + 6, (Height - Font.Height) / 2, rest, Font.Height), EvtenexBrand.Muted, flags);
+            }
+        }
     }
 }
